When a file in the source folder is only renamed or moved to another subfolder, the mirror treats it as brand new. It copies the whole file into the target again and then removes the old copy from the target, into the recycle folder or for good. For large photo or video collections that are reorganised, every run then transfers gigabytes that already sit in the target.

The mirror should notice such a file and move the existing copy inside the target instead of copying it again. This applies only when removals are enabled and only when the match is unambiguous. The report changes to match. A moved file still counts as new. Its bytes are not counted as copied, and its old name is counted neither as removed nor as moved to the recycle folder.

Right now the mirror builds two inventories, `a` for the source and `b` for the target, and then computes `ausstehend`. A source entry lands there when `Gleich` rejects it against the target entry under the same relative path, meaning the target lacks the file, or the length differs, or the write times differ by more than the two-second `Spielraum`. Every pending file goes through the temp-copy-and-move path. Afterwards, when `loeschen` is not `Nie`, every key in `b.Dateien` that is neither a file nor a folder in the source, and not under an unreadable source folder, is handed to `Entfernen`. `Entfernen` either moves it into the dated recycle folder or deletes it.

A rename in the source therefore shows up twice. It appears once as a pending file that the target lacks, and once as a target file without a source counterpart. Take a source where `fotos/2023/bild.jpg` (5,000,000 bytes) is moved to `archiv/bild.jpg`, with loeschen set to Papierkorb. Today the run copies 5,000,000 bytes to `archiv/bild.jpg`. It then moves `fotos/2023/bild.jpg` into `_FileBunker_Papierkorb/<datum>/fotos/2023/bild.jpg`, and `fotos/2023` is deleted if it has become empty and is no longer a source folder. The report shows neu = 1, kopiert = 5,000,000, entfernt = 1 and InPapierkorb = 1. The target briefly holds the data twice, and the recycle folder holds the old copy until `PapierkorbLeeren` purges it.

The information needed to avoid this is already collected. Both inventories carry `Laenge` and `Geaendert`, and the file already treats "same length, write time within tolerance" as "same file" in `Gleich`. It is a small step to apply the same identity across different names. For each pending file that the target does not have at all, I look for a target file that is about to be cleaned up and that `Gleich` accepts. If there is exactly one, I move that file inside the target to the new path instead of copying from the source.

The candidates for moving must be exactly the files that cleanup would remove. Otherwise I would move something that is meant to stay. The cleanup filter is written out twice inline, once for files and once for folders, with the same three conditions in a different order. I pull it into a small static `Ueberzaehlig(Bestand, string)` and use it in both cleanup queries and in the pairing. The three places then cannot drift apart. A file under a source folder that could not be read stays untouched, just as today, and is never used as a move source either.

Pairing only makes sense when removals happen. With `SpiegelLoeschen.Nie` the old file must remain, so moving it would be wrong. Copying it within the target would gain little over copying from the source. In that case the pairing map is simply empty and behaviour is unchanged.

Ambiguity is the main risk. Two source files with the same length and nearly the same time, for example duplicates from a camera burst, must not be matched arbitrarily. I therefore demand uniqueness in both directions. A pending file needs exactly one `Gleich` candidate, and that candidate must in turn fit exactly one pending file of that length. Since the reverse check holds, no candidate can be assigned twice. I group both sides by `Laenge` with lookups so the comparison stays cheap even for large trees. Empty files are left out: they cost nothing to copy, and many of them share the same zero length.

I considered also requiring the same file name, which would catch only moves between folders and keep the tolerance risk even lower. Pure renames are just as common, though, and the tool already accepts length plus time as identity for same-named files. The two-way uniqueness is the safeguard I rely on instead.

The pairing is only an optimisation. Every failure has to fall back to the existing copy. `Verschieben` returns false without throwing when the old file no longer exists. That happens, for instance, when an earlier step removed a target folder standing where a source file belongs, and the candidate sat inside it. It also returns false when something already occupies the destination path, or when `File.Move` throws an IO or access error. In all those cases the loop takes the unchanged copy branch, and `b.Dateien` still holds the old name, so cleanup removes or recycles it exactly as today. Only after a successful move do I remove the old key from `b.Dateien`. Otherwise cleanup would call `Entfernen` on a path that no longer exists and report progress for it.

The move happens after `Directory.CreateDirectory` for the destination's parent, so the folder exists. It also happens after the existing check that clears away a folder blocking the file's name. The copy branch keeps its temp-file handling, write-time setting and read-only clearing untouched, only indented into an `else`. After a move the file carries the target's old write time. That time was within tolerance of the source when paired, so the next run finds it equal and skips it. Moving within one tree is a rename and never leaves a half-written file, so the temp-name detour is not needed there.

Reporting follows from the branch. A moved file increments `neu`, because the target did not have it under that name. It does not add to `kopiert`, since no bytes were copied. The old name never reaches `Entfernen`, so neither `entfernt` nor `papierkorb` counts it. Progress counting (`bisher`, `bytesBisher`) runs after the try block as before, so the progress bar still advances by the file's length. `unveraendert` is derived from the pending count and stays as it is. The old location's parent folders empty out and are removed by the existing bottom-up folder pass when they are surplus.

For the example above, the new run moves `fotos/2023/bild.jpg` to `archiv/bild.jpg` inside the target. The report shows neu = 1, kopiert = 0, entfernt = 0 and InPapierkorb = 0. Nothing lands in the recycle folder, and `fotos/2023` is deleted if it is empty and surplus. This is a visible difference for users of the Papierkorb mode: the old name no longer appears there, but the content itself is not lost, because it now sits under the new name.

A second example shows the ambiguity guard. The source gains `x/a.bin` and `y/a.bin`, both 1,000 bytes with the same time, while the target loses one 1,000-byte file with that time. The candidate fits two pending files, so the reverse check fails. Both are copied and the old file is cleaned up, exactly as under the present lines.

The class summary and the comment above `ausstehend` now say that only new or changed files are copied. I amend both to mention that a file whose copy already sits elsewhere in the target is moved there instead.

Tests should pin down several things. A renamed file in Papierkorb mode must end up at the new path with the original content, yield kopiert 0 and neu 1, and leave no recycle folder behind. With `Nie`, the old file must stay and the new one must be copied. Two identical candidates must still lead to copies. A move source lying under a folder that the source cannot read must not be moved. Finally, a file whose length matches but whose time differs by more than two seconds must be copied rather than moved.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spiegelt einen Ordner so in einen anderen, dass der Zielordner danach mit dem Quellordner
-/// übereinstimmt. Nur neue oder geänderte Dateien werden kopiert.
+/// übereinstimmt. Nur neue oder geänderte Dateien werden kopiert; eine in der Quelle umbenannte oder
+/// verschobene Datei, deren alte Kopie im Ziel abgeräumt würde, wird im Ziel verschoben statt neu kopiert.
 /// </summary>
 public static class Spiegel
 {
@@ -82,11 +83,18 @@
         long neu = 0, geaendert = 0, unveraendert = 0, kopiert = 0, entfernt = 0, papierkorb = 0;
         long insgesamt = a.Dateien.Values.Sum(d => d.Laenge);
         // A source file is pending when the target lacks it, the length differs, or the write
-        // times differ by more than the two-second tolerance; only these are copied and counted
-        // for progress.
+        // times differ by more than the two-second tolerance; only these are copied (or moved
+        // within the target, see below) and counted for progress.
         var ausstehend = a.Dateien.Where(p => !Gleich(p.Value, b.Dateien.GetValueOrDefault(p.Key))).ToList();
         long ausstehendBytes = ausstehend.Sum(p => p.Value.Laenge);
         var heute = optionen.Jetzt();
+
+        // Renamed or moved source files: a pending file that the target lacks and that matches
+        // exactly one target file about to be cleaned up is moved there instead of copied again.
+        // Without removal the old file has to stay, so nothing is paired.
+        var verschiebungen = loeschen == SpiegelLoeschen.Nie
+            ? new Dictionary<string, string>(Vergleich)
+            : VerschiebungenFinden(a, b, ausstehend);
 
         // Entfernen eines Eintrags im Ziel: in den Datumsordner des Papierkorbs verschieben oder löschen.
         bool Entfernen(string relativ, bool istOrdner)
@@ -168,17 +176,28 @@
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(zielPfad)!);
 
-                File.Copy(pfad, tempPfad, overwrite: true);
-                // The write time is set on the copy before the move so the next run compares equal
-                // within the tolerance and skips this file.
-                File.SetLastWriteTimeUtc(tempPfad, quell.Geaendert);
-                // File.Move with overwrite can fail on a read-only target, so the attribute is
-                // cleared first.
-                if (File.Exists(zielPfad)) Beschreibbar(zielPfad);
-                File.Move(tempPfad, zielPfad, overwrite: true);
-
-                if (b.Dateien.ContainsKey(relativ)) geaendert++; else neu++;
-                kopiert += quell.Laenge;
+                // A renamed or moved source file whose old copy is still in the target is moved
+                // there; if that fails the file is copied as usual and the old copy is cleaned up.
+                if (verschiebungen.TryGetValue(relativ, out var alt) && Verschieben(Path.Combine(ziel, alt), zielPfad))
+                {
+                    // Nothing is left at the old place, so the clean-up must not touch it any more.
+                    b.Dateien.Remove(alt);
+                    neu++;
+                }
+                else
+                {
+                    File.Copy(pfad, tempPfad, overwrite: true);
+                    // The write time is set on the copy before the move so the next run compares equal
+                    // within the tolerance and skips this file.
+                    File.SetLastWriteTimeUtc(tempPfad, quell.Geaendert);
+                    // File.Move with overwrite can fail on a read-only target, so the attribute is
+                    // cleared first.
+                    if (File.Exists(zielPfad)) Beschreibbar(zielPfad);
+                    File.Move(tempPfad, zielPfad, overwrite: true);
+
+                    if (b.Dateien.ContainsKey(relativ)) geaendert++; else neu++;
+                    kopiert += quell.Laenge;
+                }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -197,7 +216,7 @@
         {
             // Erst Dateien, dann leere Ordner von unten nach oben. Was unter einem in der Quelle
             // nicht lesbaren Ordner liegt, bleibt im Ziel stehen.
-            var kandidaten = b.Dateien.Keys.Where(k => !a.Dateien.ContainsKey(k) && !a.Ordner.Contains(k) && !a.Unlesbar(k)).ToList();
+            var kandidaten = b.Dateien.Keys.Where(k => Ueberzaehlig(a, k)).ToList();
             int fertig = 0;
             foreach (var relativ in kandidaten)
             {
@@ -207,7 +226,7 @@
             }
             // Longest paths first so children are emptied before their parents; only folders that
             // are already empty are deleted, so anything that failed to move keeps its parents.
-            foreach (var relativ in b.Ordner.Where(k => !a.Ordner.Contains(k) && !a.Dateien.ContainsKey(k) && !a.Unlesbar(k))
+            foreach (var relativ in b.Ordner.Where(k => Ueberzaehlig(a, k))
                                             .OrderByDescending(x => x.Length))
             {
                 var pfad = Path.Combine(ziel, relativ);
@@ -262,6 +281,60 @@
         && (a.Geaendert - b.Geaendert).Duration() <= Spielraum;
 
     /// <summary>
+    /// Ob ein Eintrag des Ziels in der Quelle fehlt und daher abgeräumt wird: weder Datei noch Ordner
+    /// dieses Namens in der Quelle, und nicht unter einem Ordner, der in der Quelle nicht lesbar war.
+    /// </summary>
+    private static bool Ueberzaehlig(Bestand quelle, string relativ) =>
+        !quelle.Dateien.ContainsKey(relativ) && !quelle.Ordner.Contains(relativ) && !quelle.Unlesbar(relativ);
+
+    /// <summary>
+    /// Paart neue Dateien der Quelle mit Dateien, die im Ziel abgeräumt würden und nach Länge und
+    /// Änderungszeit dieselben sind. Gepaart wird nur, wenn die Zuordnung in beide Richtungen eindeutig
+    /// ist; leere Dateien bleiben außen vor. Schlüssel ist der neue, Wert der alte relative Pfad.
+    /// </summary>
+    private static Dictionary<string, string> VerschiebungenFinden(Bestand a, Bestand b,
+        List<KeyValuePair<string, Datei>> ausstehend)
+    {
+        var paare = new Dictionary<string, string>(Vergleich);
+        var neuNachLaenge = ausstehend.Where(p => p.Value.Laenge > 0 && !b.Dateien.ContainsKey(p.Key))
+            .ToLookup(p => p.Value.Laenge);
+        var wegNachLaenge = b.Dateien.Where(p => p.Value.Laenge > 0 && Ueberzaehlig(a, p.Key))
+            .ToLookup(p => p.Value.Laenge);
+        foreach (var gruppe in neuNachLaenge)
+        {
+            var kandidaten = wegNachLaenge[gruppe.Key].ToList();
+            if (kandidaten.Count == 0) continue;
+            foreach (var (relativ, datei) in gruppe)
+            {
+                var treffer = kandidaten.Where(k => Gleich(datei, k.Value)).ToList();
+                if (treffer.Count != 1) continue;
+                // The candidate must in turn fit no other new file, so no copy is picked at random.
+                if (gruppe.Count(g => Gleich(g.Value, treffer[0].Value)) != 1) continue;
+                paare[relativ] = treffer[0].Key;
+            }
+        }
+        return paare;
+    }
+
+    /// <summary>
+    /// Verschiebt eine Datei innerhalb des Ziels. Fehlt sie, ist der neue Name schon belegt oder misslingt
+    /// das Verschieben, bleibt alles, wie es war, und der Aufrufer kopiert stattdessen.
+    /// </summary>
+    private static bool Verschieben(string von, string nach)
+    {
+        if (!File.Exists(von) || File.Exists(nach) || Directory.Exists(nach)) return false;
+        try
+        {
+            File.Move(von, nach);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Liest einen Ordner rekursiv in den Bestand ein. Mit <paramref name="istZiel"/> wird der Papierkorb
     /// im Wurzelordner übergangen und Reste abgebrochener Kopien werden gelöscht.
     /// </summary>
